A calendar rule to competition type link can be filled from a DataRow, but there is no way back, and no way to handle a set of links at once. Code that wants to save or hand on links as tabular data has to repeat the column names and build the table itself.

Make a link able to put its ids into a row, and make a set of links convertible to and from a DataTable. A pair given twice should appear once in the table, and deleted rows should be ignored when reading. State stays out of the tabular form, and existing row loading must behave as before.

The row support here goes in one direction only. Reader takes a DataRow and fills CalendarRule_Id and CompetitionType_Id from it, and nothing does the reverse. Anyone who holds a link and needs a row has to assign the two cells by hand, with the column names typed out again. The names themselves exist only as string literals inside Reader, each written twice on its line, so there is nothing a second piece of code could share.

The gap is wider for a set of links. A link table is rarely about one pair: a rule usually applies to several competition types, so the natural unit to load or save is a collection. Today that means a loop outside this class, together with a table definition that has to agree with what Reader expects. That knowledge belongs beside Reader, where a column name and its use can be kept in step.

I start by giving the two column names constants and making Reader use them. The strings are the same, so Reader keeps its results: a DBNull id still becomes 0, any other value still goes through Convert.ToInt32, and State is still left alone. Next comes Writer, the counterpart of Reader, which puts both ids into a given row. I follow the existing name so that the two read as a pair, and I leave State out because Reader does not take it from the row either.

On top of those sit two static conversions, ToDataTable and FromDataTable. I could have offered only Writer and let callers build the table, but then the column types and the key would be defined again in each caller. I also considered going through the binary layout for sets, since a link already moves through a stream, but that would mean settling a framing for several records, and it would not help code that works with ADO.NET tables. A DataTable fits what Reader already consumes, and no stored format is touched.

ToDataTable names the table with TableName and gives it two Int32 columns that together form the primary key. The pair is what identifies a link, and Equals compares exactly those two ids. A primary key makes a repeated pair throw when the second row is added, which would be harsh for a caller who merged two lists. The same pair twice says nothing new, so I check Rows.Contains first and skip the repeat. The check relies on the key being set before the loop and on the key order matching the order of the values I pass.

Take three links with the ids 7 and 3, 7 and 4, then 7 and 3 again. At present nothing in the class turns them into rows, so a caller writes the cells itself and decides what to do about the repeat. With the new conversion the table holds two rows, 7 and 3 followed by 7 and 4, in the order they were first met. Feeding that table to FromDataTable gives two links with the same ids, each with State at its default.

Reading a table has one trap that a single row mostly hides. If a row has been marked deleted but the change is not yet accepted, asking for its current value throws, so a plain loop over table.Rows would fail on a table that is being edited. I skip rows whose RowState is Deleted, because their link is gone. Every other row goes through the constructor that takes a DataRow, so a row with DBNull and 4 gives a link with 0 and 4, just as it does when loaded alone. I do not drop such rows, since loading a set should not disagree with loading one.

There is an asymmetry to accept: Reader folds DBNull into 0, and Writer then writes 0, so a missing id does not come back as DBNull. Key columns cannot hold DBNull anyway, and guessing that 0 means missing would be a new rule. I say so in a comment on Writer. Because State is not carried, a caller that uses it to mark links for removal has to choose which links to pass in. The rows in the new table are in the added state, which probably suits a data adapter that inserts them, so I do not accept changes on the caller's behalf.

Tests should pin the round trip of several pairs, the single row for a repeated pair, the table name and two-column key, and an empty set giving an empty table with its columns. On the reading side they should cover a deleted row being skipped and a DBNull id giving 0. A check that Writer followed by Reader on the same row returns the same ids would keep the two from drifting apart. The comment at the top of the file also needs to mention the tabular form, since it speaks only of filling from a DataRow.

@@ -1,11 +1,13 @@
 /*
- * Links a calendar rule to a competition type through a pair of ids, filled from a DataRow or
- * moved through a binary stream, and overrides the BaseDataClass Write and Read. The stream layout
+ * Links a calendar rule to a competition type through a pair of ids, and overrides the
+ * BaseDataClass Write and Read. A link moves to and from a DataRow, and a set of links to and
+ * from a DataTable; neither of these carries State. The stream layout
  * is three Int32 values (State, then CalendarRule_Id, then CompetitionType_Id), 12 bytes in all,
  * and Read must take them in the same order.
  */
 using Velvotra.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -30,6 +32,10 @@
         {
             Reader(row);
         }
+
+        // Column names shared by everything that reads or writes rows.
+        private const string CalendarRuleIdColumn = "CalendarRule_Id";
+        private const string CompetitionTypeIdColumn = "CompetitionType_Id";
 
         [DataMember(Name = "State")]
         public UnitState State { get; set; }
@@ -66,8 +72,15 @@
         public void Reader(DataRow row)
         {
             // A DBNull id becomes 0; State is not read from the row.
-            CalendarRule_Id = Convert.IsDBNull(row["CalendarRule_Id"]) ? default(Int32) : Convert.ToInt32(row["CalendarRule_Id"]);
-            CompetitionType_Id = Convert.IsDBNull(row["CompetitionType_Id"]) ? default(Int32) : Convert.ToInt32(row["CompetitionType_Id"]);
+            CalendarRule_Id = Convert.IsDBNull(row[CalendarRuleIdColumn]) ? default(Int32) : Convert.ToInt32(row[CalendarRuleIdColumn]);
+            CompetitionType_Id = Convert.IsDBNull(row[CompetitionTypeIdColumn]) ? default(Int32) : Convert.ToInt32(row[CompetitionTypeIdColumn]);
+        }
+
+        public void Writer(DataRow row)
+        {
+            // An id of 0 is written as 0, not as DBNull; State is not written to the row.
+            row[CalendarRuleIdColumn] = CalendarRule_Id;
+            row[CompetitionTypeIdColumn] = CompetitionType_Id;
         }
 
         public bool Equals(CalendarRuleCompetitionTypeTable other)
@@ -79,5 +92,42 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Builds a table keyed by both ids, with one row for each distinct link.
+        /// </summary>
+        public static DataTable ToDataTable(IEnumerable<CalendarRuleCompetitionTypeTable> links)
+        {
+            DataTable table = new DataTable(TableName);
+            DataColumn calendarRule = table.Columns.Add(CalendarRuleIdColumn, typeof(Int32));
+            DataColumn competitionType = table.Columns.Add(CompetitionTypeIdColumn, typeof(Int32));
+            table.PrimaryKey = new DataColumn[] { calendarRule, competitionType };
+            foreach (CalendarRuleCompetitionTypeTable link in links)
+            {
+                // A repeated pair is the same link and would violate the key.
+                if (table.Rows.Contains(new object[] { link.CalendarRule_Id, link.CompetitionType_Id }))
+                    continue;
+                DataRow row = table.NewRow();
+                link.Writer(row);
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one link from each row of the table that is not deleted.
+        /// </summary>
+        public static List<CalendarRuleCompetitionTypeTable> FromDataTable(DataTable table)
+        {
+            List<CalendarRuleCompetitionTypeTable> links = new List<CalendarRuleCompetitionTypeTable>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                links.Add(new CalendarRuleCompetitionTypeTable(row));
+            }
+            return links;
+        }
     }
 }
